Removing cargo can take more than the hold contains. The removal is applied in full: the item entry disappears, but UsedSpace drops by the whole requested amount, so it can go negative. When that happens the salvage callback never fires, and clients are sent a delta larger than what was actually held. Callers are also never told how much was really removed. Removals should take at most what is held and report the real amount. The server also needs a single way to move cargo between two inventories that never loses goods when the destination cannot take everything.

Today every change funnels into InternalModifyInventoryItem with a signed delta. For an entry that already exists, it calls SetQuantity with Quantity plus delta. If the result is zero or below, it drops and recycles the entry. After that it adds delta times the prefab's SpacePerUnit to UsedSpace, caches the same delta for the reliable message to clients, and checks whether UsedSpace is exactly zero to decide on salvage. Nothing compares a negative delta against the quantity actually held. RemoveInventoryItem only checks that the caller is the server and that the amount is positive, then passes the negated amount straight through.

Take ore with a SpacePerUnit of 2 as the only item, with 3 units held and UsedSpace at 6. Removing 5 sets the quantity to -2, which removes and recycles the entry. UsedSpace becomes 6 - 10 = -4, clients receive -5, and because UsedSpace is not 0, OnSalvaged never fires and DestroyWhenSalvaged never destroys the object. The damage lasts beyond that one call. The add overloads compute free space as CargoSpace - UsedSpace, so from then on the hold accepts 4 more space than it really has. Every later removal that empties the hold lands at -4 instead of 0, so the object can never be salvaged again.

This is not a theoretical input. The city inventory removes a random per-minute amount of a commodity on each update, and probably does not look at the current count first. The player controller, by contrast, guards against the problem itself: it takes Math.Min of the requested quantity and GetCount before calling RemoveInventoryItem. So the same safeguard is either written by hand at every call site or missing. Because RemoveInventoryItem returns void, the caller also has no way to learn what was actually taken out.

The clamp belongs inside InternalModifyInventoryItem, in the branch that handles an existing entry. If Quantity plus delta would go below zero, delta becomes minus the held quantity before SetQuantity runs. Every step below reads the same delta variable: the quick message, the UsedSpace update, the cached replicated delta and the salvage check. Clamping it once at the top therefore makes all of them agree with what actually left the hold. Clamping only in RemoveInventoryItem would protect the server-side entry points. It would leave the one place that owns the bookkeeping still able to corrupt it, for example if a client's copy has drifted and a server delta overshoots it.

With the clamp in place, InternalModifyInventoryItem returns the delta it really applied. The two early error paths return 0. Those are the negative delta for an ID that is not held and the unknown prefab ID. The normal path returns the possibly clamped delta after the salvage step. The existing callers in PostInit, ReadNetworkInitializationData and ReadReliableMessageFromServerData ignore the value, which C# allows, so they need no change. Its summary comment has to say that it returns the applied delta and that oversized removals are cut down.

RemoveInventoryItem then returns the number of units removed, which is the negation of that result. Changing the return type from void to int is compatible: existing calls such as the player controller's and the city's use it as a statement and still compile. The InventoryItem overload now resolves the prefab ID and delegates to the ID overload. It used to test IsServer, item not null and amount above zero before calling InternalModifyInventoryItem, and the ID overload performs the same server and amount tests, so behaviour is unchanged apart from the clamp and the return value. Removing an item that is not held still reaches the existing "Attempting to remove … not found in the inventory of object …" error with the caller's full amount, because the clamp only applies to existing entries. That call now returns zero.

Redoing the ore example under the new lines: 3 held, remove 5. The delta is cut to -3, the entry reaches exactly 0 and is recycled, and UsedSpace goes from 6 to 0. Clients receive -3, OnSalvaged fires, and the object is destroyed if DestroyWhenSalvaged is set. RemoveInventoryItem returns 3. A removal within bounds, say 2 of the 3, is untouched: delta -2, UsedSpace 2, return value 2.

The quick message comment still holds. The label uses delta, which is now the clamped amount, and an item that empties still shows nothing because the TryGetValue fails. The UsedSpace comment also stays true, since it still changes by delta times SpacePerUnit; delta is simply the amount actually applied.

The second part of the need is moving cargo between holds. Right now a caller has to combine GetCount, AddInventoryItem and RemoveInventoryItem itself, and the order matters. Removing from the source first and then adding to a destination that is nearly full throws away whatever the add refuses. With SpacePerUnit 2, 10 ore in the source and 6 free space in the destination, a remove-then-add of 10 leaves the source empty and the destination with 3: seven units vanish. I add a server-only transfer that first cuts the amount to what the source holds. It then calls the destination's AddInventoryItem, which already clamps to whole units that fit and returns the count. Only that returned count is removed from the source. In the same example, the add accepts 3, the source drops to 7, and the transfer returns 3.

Adding first and removing second matters for another reason too. Emptying the source can fire OnSalvaged and, on the server, destroy and recycle the source object. By doing the removal last, the goods are already safely in the destination before any of that runs, and nothing in the transfer touches the source afterwards.

A few guards keep the transfer sensible. A null destination does nothing. A destination equal to the source also does nothing: moving to itself would add and then remove the same amount, sending two messages for no net change. A non-positive amount or an item the source does not hold returns zero without calling the destination at all, so nothing is logged. There is an overload that takes an InventoryItem, mirroring the add and remove pairs; it resolves the prefab ID and returns zero for null. Both ends replicate through their own InternalModifyInventoryItem calls, so clients of each object see consistent deltas without any new network message.

Nothing on the wire or in saves changes. The message still carries an item ID and a delta, the initialization data still writes a count followed by ID and quantity pairs, and save and load still store and re-add those pairs. The only difference clients see is that a delta is never larger than the quantity involved.

A test should pin down the overshoot case: hold 3 of an item with SpacePerUnit 2 and remove 5. RemoveInventoryItem should return 3, GetCount should be 0, UsedSpace should be 0, and OnSalvaged should fire once. Removing an item that is not held should return 0 and leave UsedSpace alone. For transfers, a destination with less free space than the request should receive only the whole units that fit, with the source keeping the rest and the return value matching the destination's gain. A transfer to itself or to null should return 0 and change nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps an object's cargo as one pooled InventoryItem per prefab ID, each with a quantity, within
- * a space limit. Only the server may add or remove. Every change goes through
+ * a space limit. Only the server may add, remove or transfer; removals are cut down to the
+ * quantity held, and a transfer moves only what both the source holds and the destination can
+ * take. Every change goes through
  * InternalModifyInventoryItem, which updates the item, UsedSpace and the HUD, sends the change to
  * clients as an item ID and delta, and fires OnSalvaged when the hold becomes empty. Clients apply
  * the same deltas through the same method, and new clients get the whole inventory as ID and
@@ -174,35 +176,49 @@
     }
 
     /// <summary>
-    /// Removal has no capacity check; the amount is passed on negated as the delta.
-    /// </summary>
-    public void RemoveInventoryItem(InventoryItem item, int amount, bool showLocalPlayerUIMessage)
-    {
-        if (NetworkService.Instance.IsServer && item != null && amount > 0)
-        {
-            InternalModifyInventoryItem(PrefabRegistryService.Instance.GetPrefabID(item), -amount, showLocalPlayerUIMessage);
-        }
-    }
-
-    public void RemoveInventoryItem(int itemID, int amount, bool showLocalPlayerUIMessage)
-    {
+    /// Removal has no capacity check, but it never takes more than is held: the amount is cut
+    /// down to the current quantity and the number of units actually removed is returned. An item
+    /// that is not held logs an error and returns zero.
+    /// </summary>
+    public int RemoveInventoryItem(InventoryItem item, int amount, bool showLocalPlayerUIMessage)
+    {
+        if (item != null)
+        {
+            return RemoveInventoryItem(PrefabRegistryService.Instance.GetPrefabID(item), amount, showLocalPlayerUIMessage);
+        }
+        return 0;
+    }
+
+    public int RemoveInventoryItem(int itemID, int amount, bool showLocalPlayerUIMessage)
+    {
+        int removedAmount = 0;
         if (NetworkService.Instance.IsServer && amount > 0)
         {
-            InternalModifyInventoryItem(itemID, -amount, showLocalPlayerUIMessage);
-        }
-    }
-
-    /// <summary>
-    /// Applies a signed delta for one prefab ID. An existing entry has its quantity changed. A
-    /// missing ID with a positive delta creates a pooled copy of the prefab. A negative delta for a
-    /// missing ID, or an unknown ID, logs an error and returns before any space, network or salvage
-    /// step. The replicate flag matters only on the server.
-    /// </summary>
-    private void InternalModifyInventoryItem(int itemID, int delta, bool showLocalPlayerUIMessage, bool replicate = true)
+            // The applied delta comes back negative, or zero when nothing was removed.
+            removedAmount = -InternalModifyInventoryItem(itemID, -amount, showLocalPlayerUIMessage);
+        }
+        return removedAmount;
+    }
+
+    /// <summary>
+    /// Applies a signed delta for one prefab ID and returns the delta actually applied. An
+    /// existing entry has its quantity changed; a negative delta larger than the held quantity is
+    /// cut down to that quantity, so the entry reaches exactly zero. A missing ID with a positive
+    /// delta creates a pooled copy of the prefab. A negative delta for a missing ID, or an unknown
+    /// ID, logs an error and returns zero before any space, network or salvage step. The replicate
+    /// flag matters only on the server.
+    /// </summary>
+    private int InternalModifyInventoryItem(int itemID, int delta, bool showLocalPlayerUIMessage, bool replicate = true)
     {
         if (inventoryItems.ContainsKey(itemID))
         {
             InventoryItem item = inventoryItems[itemID];
+            // A removal larger than the held quantity is cut down to what is held, so UsedSpace,
+            // the replicated delta and the quick message all reflect what actually left the hold.
+            if (item.Quantity + delta < 0)
+            {
+                delta = -item.Quantity;
+            }
             item.SetQuantity(item.Quantity + delta);
             if (item.Quantity <= 0)
             {
@@ -215,7 +231,7 @@
             if (delta < 0)
             {
                 LogService.LogMessage(ELogChannel.Error, "Attempting to remove " + -delta + " inventory items of type " + itemID + " not found in the inventory of object " + gameObject.name);
-                return;
+                return 0;
             }
             else
             {
@@ -223,7 +239,7 @@
                 if (prefab == null)
                 {
                     LogService.LogMessage(ELogChannel.Error, "Trying to add inventory item to object " + gameObject.name + " with an invalid item ID " + itemID);
-                    return;
+                    return 0;
                 }
 
                 InventoryItem item = GameManager.Instance.InstantiateScriptableObject(prefab, true) as InventoryItem;
@@ -280,6 +296,8 @@
                 GameManager.Instance.DestroyOrRecycleObject(gameObject);
             }
         }
+
+        return delta;
     }
 
     public int GetCount(InventoryItem item)
@@ -304,6 +322,42 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Moves up to amount units of an item from this inventory into destination and returns how
+    /// many moved. The amount is cut down to what this inventory holds, then to the whole units
+    /// the destination can take, and only what the destination accepted is removed here, so
+    /// nothing is lost when the destination is nearly full. Server only; a null destination or
+    /// this inventory itself moves nothing.
+    /// </summary>
+    public int TransferInventoryItem(InventoryItem item, int amount, InventoryComponent destination, bool showLocalPlayerUIMessage)
+    {
+        if (item != null)
+        {
+            return TransferInventoryItem(PrefabRegistryService.Instance.GetPrefabID(item), amount, destination, showLocalPlayerUIMessage);
+        }
+        return 0;
+    }
+
+    public int TransferInventoryItem(int itemID, int amount, InventoryComponent destination, bool showLocalPlayerUIMessage)
+    {
+        int transferredAmount = 0;
+        if (NetworkService.Instance.IsServer && destination != null && destination != this && amount > 0)
+        {
+            int availableAmount = Mathf.Min(amount, GetCount(itemID));
+            if (availableAmount > 0)
+            {
+                // Adding first means the source is only emptied, and possibly salvaged, once the
+                // goods are already in the destination.
+                transferredAmount = destination.AddInventoryItem(itemID, availableAmount, showLocalPlayerUIMessage);
+                if (transferredAmount > 0)
+                {
+                    RemoveInventoryItem(itemID, transferredAmount, showLocalPlayerUIMessage);
+                }
+            }
+        }
+        return transferredAmount;
     }
 
     public IEnumerable<InventoryItem> GetInventoryItems()
